The "Välj alla" checkbox in the CA filter does not follow the CA checkboxes. After one CA is unchecked, the all-box still shows checked. Clicking it then clears every CA instead of selecting them all again. Clicking beside the all-item does nothing in that state, because the box is already checked. The all-box should be checked exactly when every CA box is checked. Clicking it should then always do the expected thing. It should also show how many of the known CAs are selected, so a partial filter is visible at a glance.

Today the all-box and the CA boxes only talk in one direction. When the all-box is checked, newCAchbx_Checked calls caVäljAlla and then sets IsChecked to true on every item in comboBoxCA. When it is unchecked, newCAchbx_Unchecked calls caVäljIngen and clears every item. A single CA box, however, only reports its own CA, with caVäljEnTill(ca, 1) or caVäljBortEn(ca, 0). Nothing ever goes back to cbFilter[0]. Once the user unchecks one CA, the all-box keeps claiming that everything is selected.

That stale state breaks both ways of using the all-box. Say CAs 1, 2 and 5 are known and all checked, and the user unchecks CA 2. Now the interface has had caVäljBortEn(2, 0), while the all-box still reads plain "Välj alla" and is checked. To get CA 2 back with one click, the user clicks the all-box. Since it is checked, it toggles to unchecked, caVäljIngen runs and all three boxes clear. That is the opposite of what was wanted. The other route is ComboBoxItem_PreviewMouseLeftButtonDown with a click beside the all-item. That path only does cb.IsChecked = true, which changes nothing on a box that is already true, so no handler fires and CA 2 stays out.

What I want is that the all-box state is derived from the CA boxes: checked when every existing CA box is checked, unchecked otherwise. With that rule, clicking the all-box in a partial state checks it, and the existing Checked branch already does the right thing. The same goes for the click-beside path, whose one line starts to matter. In the example, after unchecking CA 2 the all-box turns unchecked by itself. One click on it then fires caVäljAlla, and the loop checks CA 2 again, which also sends caVäljEnTill(2, 1). All three are back.

I considered a three-state box, with null for a partial selection. WPF lets code set IsChecked to null even when IsThreeState is off. But a user click on an indeterminate box in a two-state toggle goes to false, not true, so it would clear the filter instead of filling it. I would need extra click handling to undo that. Two states keep the existing Checked and Unchecked branches meaningful as they stand. To still show a partial filter, the all-box content gets a count, for example "Välj alla (2 av 3)". The box's Name stays "cbAlla", which is what the handlers test, so changing the content text is safe. To rebuild the text, SkapaCheckBoxFilter stores the plain titel in the box's Tag, so the constructor call keeps passing "Välj alla" as before.

Setting the all-box from code is the dangerous part. The handlers cannot tell a user click from a programmatic change. If the sync routine sets cbFilter[0].IsChecked to false, newCAchbx_Unchecked would run caVäljIngen and clear every CA, and the user would lose the rest of the selection. So I need a flag that is set only while the sync routine itself moves the all-box. While it is set, the all-box branches of both handlers return at once. The interface already holds the selection the CA boxes describe, so nothing needs to be sent.

A second flag covers the cascades. When the all-box loop flips every CA box, each flipped box fires its own handler. Syncing inside each of those would recompute the count once per box. It would also flip the all-box partway through the loop, for instance to checked as soon as the last box turns on, which is harmless but noisy. So while a loop over all items runs, the CA branches skip the sync, and the all-box branch syncs once at the end. That branch saves and restores the previous value of the flag instead of simply clearing it. The click-beside path raises the flag before it unchecks the all-box, and that nested handler must not drop the flag and start syncing in the middle of the outer operation.

The click-beside path for a single CA is the other cascade. Today it unchecks the all-box, clears every item, checks the chosen CA and calls caVäljBaraEn. Its comment says that unchecking the all-box fires caVäljIngen. Under the new rule that is only true when the all-box was checked. In a partial state it is already unchecked, so no caVäljIngen is sent, and each box the loop clears reports its own caVäljBortEn. The final caVäljBaraEn(ca) still leaves only that CA selected either way, so the interface ends in the same state as before. I wrap the whole sequence in the cascade flag, sync once at the end, and rewrite the comment to say this accurately. For example, clicking beside CA 5 with CAs 1, 2 and 5 known leaves the text "Välj alla (1 av 3)" and the all-box unchecked. If CA 5 is the only known CA, the count reads "1 av 1" and the box shows checked, which is correct, since that one CA is all of them.

New CAs need the sync too. CA_LäggtillTabort creates boxes already checked, so a new CA arriving while the filter is partial must raise the total in the count. If every box was checked before, the all-box must stay checked. Hämta reaches CA_LäggtillTabort both after a finished stack batch and whenever live packets are queued. Calling the sync at the end of CA_LäggtillTabort covers both without touching Hämta. The extra cost is one pass over 256 slots on ticks that carry live packets, which is nothing next to the work those ticks already do.

There is one edge case with no CA boxes at all. The rule "every CA box is checked" is vacuously true with zero boxes. A plain sync would then push the all-box back to checked right after the user unchecks it and caVäljIngen has run. The interface would be in the "none" state while the box shows "all". So when no cbCA entry exists, the sync only resets the content to the bare titel and leaves IsChecked alone.

A related case stays as it was. If the user clears everything and a brand new CA then appears, SkapaCheckBoxCA still creates its box checked, exactly as today, and the count shows it as selected. The sync only mirrors the boxes; it does not decide the default state of a new CA. Changing that default would change what the interface is told about new CAs, and that is outside this task.

The count and the all-box state come from the cbCA array, not from comboBoxCA.Items. Items also holds the all-box itself, and cbCA gives the CA number directly. An entry becomes non-null only in SkapaCheckBoxCA, in the same step that adds its combo item, and nothing removes entries. So counting the non-null slots gives exactly the CA boxes shown. The checked count uses IsChecked == true, so no null state can be counted by mistake.

The flags are plain bools set and cleared around the assignments, as the rest of this class manipulates state. All of this runs on the UI thread, through the dispatcher timer and routed events, so there is no concurrency to guard against. None of the handlers throw in normal use, so I do not add try blocks that the file does not use elsewhere.

A test should pin down several things. Unchecking one of three CA boxes leaves the all-box unchecked, shows "(2 av 3)", and calls caVäljBortEn once without any caVäljIngen. Checking the all-box then calls caVäljAlla once and caVäljEnTill for the one box that was off, and the box reads "(3 av 3)". Unchecking the all-box with no CAs known leaves it unchecked. Clicking beside a CA ends with caVäljBaraEn for that CA and a count of one.

Two things outside the filter stay untouched. The constructor still calls SkapaCheckBoxFilter with the same arguments, so the window is built exactly as MainWindow does it today. Print's call to ListaHoppatillSista is not involved.

@@ -47,6 +47,16 @@
         /// Only index 0 is filled; it holds the "Välj alla" checkbox.
         /// </summary>
         CheckBox[] cbFilter = new CheckBox[10];
+        /// <summary>
+        /// Set while SynkaVäljAlla moves the "Välj alla" box to follow the CA boxes, so the
+        /// Checked and Unchecked handlers leave the interface alone for that change.
+        /// </summary>
+        bool synkarVäljAlla = false;
+        /// <summary>
+        /// Set while a loop flips every CA box, so the all-box state is worked out once when the
+        /// loop is done and not once per box.
+        /// </summary>
+        bool ändrarAlla = false;
 
         public WindowLista(int söktyp)
         {
@@ -131,13 +141,61 @@
         void CA_LäggtillTabort()
         {
             // Adds a checkbox for each CA the interface reports with finnsCA == 1; none is removed
-            // here. An existing box is kept because SkapaCheckBoxCA finds it again.
+            // here. An existing box is kept because SkapaCheckBoxCA finds it again. New boxes
+            // start checked, so the all-box and its count are brought in line afterwards.
             for (int ca = 0; ca < 256; ca++)
             {
                 if (användaremittGränssnitt.finnsCA(ca) == 1)
                 {
                     SkapaCheckBoxCA("CA " + ca.ToString(), "cb" + ca.ToString(), ca);
                 }
+            }
+            SynkaVäljAlla();
+        }
+
+        /// <summary>
+        /// Makes the "Välj alla" box follow the CA boxes: it is checked only when every CA box
+        /// is checked, and its text shows how many of the known CAs are checked. With no CA
+        /// boxes yet, only the text is reset, so an unchecked all-box stays unchecked.
+        /// </summary>
+        void SynkaVäljAlla()
+        {
+            CheckBox alla = this.cbFilter[0];
+            if (alla == null)
+            {
+                return;
+            }
+
+            int antalCA = 0;
+            int antalValda = 0;
+            for (int ca = 0; ca < 256; ca++)
+            {
+                if (this.cbCA[ca] != null)
+                {
+                    antalCA++;
+                    if (this.cbCA[ca].IsChecked == true)
+                    {
+                        antalValda++;
+                    }
+                }
+            }
+
+            string titel = (string)alla.Tag;
+            if (antalCA == 0)
+            {
+                alla.Content = titel;
+                return;
+            }
+            alla.Content = titel + " (" + antalValda.ToString() + " av " + antalCA.ToString() + ")";
+
+            // The handlers see synkarVäljAlla and send nothing to the interface, which already
+            // has the selection the CA boxes show.
+            bool allaValda = antalValda == antalCA;
+            if (alla.IsChecked != allaValda)
+            {
+                synkarVäljAlla = true;
+                alla.IsChecked = allaValda;
+                synkarVäljAlla = false;
             }
         }
 
@@ -163,6 +221,8 @@
                 Thickness margin = new Thickness(1, 2, 4, 2);
                 this.cbFilter[i].Margin = margin;
                 this.cbFilter[i].Content = titel;
+                // SynkaVäljAlla rebuilds the text with the CA count from this titel.
+                this.cbFilter[i].Tag = titel;
                 this.cbFilter[i].Name = cbnamn;
                 // IsChecked is set before the handlers are attached, so creating a box does not
                 // fire newCAchbx_Checked.
@@ -362,7 +422,8 @@
             
             // Acts only when the click lands on the item but not on the checkbox itself; a click
             // on the box toggles it through the Checked and Unchecked handlers. For the all-item
-            // it just checks the box, and newCAchbx_Checked then selects every CA.
+            // it just checks the box, and newCAchbx_Checked then selects every CA. The all-box
+            // is checked only when every CA is, so this selects all whenever some CA is left out.
             if (!cb.IsMouseOver)
             {
                 if (cb == this.cbFilter[0])
@@ -377,10 +438,14 @@
 
                         if (cb == this.cbCA[ca])
                         {
-                            // Unchecking "Välj alla" fires caVäljIngen, and the loop unchecks
-                            // every box. Checking this CA's box then fires caVäljEnTill(ca, 1)
-                            // before caVäljBaraEn(ca). For example, clicking beside CA 5 leaves
-                            // only CA 5 checked.
+                            // The all-box is unchecked first; if it was checked that fires
+                            // caVäljIngen, and the loop unchecks every box, each one that was
+                            // checked reporting caVäljBortEn(ca, 0). Checking this CA's box then
+                            // fires caVäljEnTill(ca, 1) before caVäljBaraEn(ca). The all-box is
+                            // brought in line once at the end. For example, clicking beside CA 5
+                            // leaves only CA 5 checked, and the all-box checked only if CA 5 is
+                            // the only CA.
+                            ändrarAlla = true;
                             cbFilter[0].IsChecked = false;
 
                             for (int index = 0; index < comboBoxCA.Items.Count; index++)
@@ -389,6 +454,8 @@
                             }
                             cbCA[ca].IsChecked = true;
                             användaremittGränssnitt.caVäljBaraEn(ca);
+                            ändrarAlla = false;
+                            SynkaVäljAlla();
                         }
                     }
                 }
@@ -406,13 +473,26 @@
             
 
             // The all-box calls caVäljAlla once and then checks every item. Each CA box that was
-            // unchecked fires this handler again and adds its CA with caVäljEnTill.
+            // unchecked fires this handler again and adds its CA with caVäljEnTill. The all-box
+            // state is worked out once after the loop. When SynkaVäljAlla checks the all-box
+            // only to follow the CA boxes, nothing is sent to the interface.
             if (chbx.Name == "cbAlla")
             {
+                if (synkarVäljAlla)
+                {
+                    return;
+                }
                 this.användaremittGränssnitt.caVäljAlla();
+                bool förraÄndrarAlla = ändrarAlla;
+                ändrarAlla = true;
                 for (int index = 0; index < comboBoxCA.Items.Count; index++)
                 {
                     ((CheckBox)(((ComboBoxItem)comboBoxCA.Items.GetItemAt(index))).Content).IsChecked = true;
+                }
+                ändrarAlla = förraÄndrarAlla;
+                if (!ändrarAlla)
+                {
+                    SynkaVäljAlla();
                 }
             }
             else
@@ -428,6 +508,12 @@
                     }
                 }
 
+                // A single CA box changed on its own moves the all-box and its count along.
+                if (!ändrarAlla)
+                {
+                    SynkaVäljAlla();
+                }
+
 
             }
 
@@ -440,13 +526,26 @@
             CheckBox chbx = (CheckBox)sender;
 
             // Works like the checked case in reverse: caVäljIngen, then every box is unchecked,
-            // and each CA box that was checked reports its CA with caVäljBortEn(ca, 0).
+            // and each CA box that was checked reports its CA with caVäljBortEn(ca, 0). When
+            // SynkaVäljAlla unchecks the all-box because some CA is left out, the other CAs keep
+            // their selection and nothing is sent.
             if (chbx.Name == "cbAlla")
             {
+                if (synkarVäljAlla)
+                {
+                    return;
+                }
                 this.användaremittGränssnitt.caVäljIngen();
+                bool förraÄndrarAlla = ändrarAlla;
+                ändrarAlla = true;
                 for (int index = 0; index < comboBoxCA.Items.Count; index++)
                 {
                     ((CheckBox)(((ComboBoxItem)comboBoxCA.Items.GetItemAt(index))).Content).IsChecked = false;
+                }
+                ändrarAlla = förraÄndrarAlla;
+                if (!ändrarAlla)
+                {
+                    SynkaVäljAlla();
                 }
 
             }
@@ -462,6 +561,11 @@
                     }
                 }
 
+                if (!ändrarAlla)
+                {
+                    SynkaVäljAlla();
+                }
+
                 
 
             }
